When one of these page tests fails, the failure often says nothing useful. If a marker such as the specialty select, the tips list or the dentists block is missing, the test dies with a bare index-out-of-range error. A missing or duplicated mail or link gives a generic sequence error. The two-mail plan test can even pass its address check on zero mails. The same checks should keep running, but each failure should name what was missing or how many items were found. That way a broken page or a failed send can be diagnosed from the test output alone.

The tests cut pages apart with string splitting and then index into the pieces. The home test reads `Home.Split("id=\"fEspecialidade\"")[1]`, the tips test reads `Lista.Split("id=\"ulDicas\">")[1]`, and the `Dentistas` helper reads `Html.Split("id=\"divDentistas\">")[1]`. When the marker is absent, `Split` returns a one-element array and `[1]` throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." That message does not say which page or which marker was involved. The cause could be a renamed id, an error page or a redirect, and the output looks the same for all of them.

Most of these cases can be handled by one small helper next to `All`. It splits on the marker, asserts that there is a second piece, and uses a message that quotes the marker. Then it returns exactly `Partes[1]`, the same text the current expressions produce. I deliberately keep `Split(...)[1]` semantics rather than switching to `IndexOf` plus `Substring`. If a marker ever occurs twice, `Split` gives the text between the first and second occurrence while `Substring` gives the rest of the page. I want no assertion to see different text than it sees today. `Assert.True(bool, string)` is already part of xunit, so no new import is needed.

The three call sites become `After(Home, "id=\"fEspecialidade\"")`, `After(Lista, "id=\"ulDicas\">")` and `After(Html, "id=\"divDentistas\">")`. The home test's trailing `.Split("</select>")[0]` is left alone, because index 0 always exists. The `Dentistas` doc comment gains a sentence saying that a page without `divDentistas` fails naming that marker. That affects two search tests at once.

Take a home page with no specialty select. Today the test stops at `[1]` with the bare index error. Afterwards it stops with "Marker not found in page: id="fEspecialidade"". The check on the option list itself is unchanged when the marker is present.

The tips test has a second blind index. After splitting the list on `</li><li>`, it reads `Slides[1]` for the oldest tip. If paging broke and all nine tips landed in one list item, or the boundary markup changed, `Slides[1]` throws the same bare index error. I add `Assert.True(Slides.Length > 1, ...)` with a message that says no list-item boundary follows ulDicas. I considered asserting exactly two pieces. But the split runs over the rest of the page after `ulDicas`, and I cannot be sure no later markup contains `</li><li>`. "More than one" is the claim the following `Slides[1]` line actually needs, so that is what I assert.

Two places call LINQ's `.Single()`: the home test's lbLink lookup and the contact test's `Site.Mails().Skip(Antes).Single()`. On failure, LINQ throws `InvalidOperationException` with "Sequence contains no elements" or "Sequence contains more than one element". xunit's `Assert.Single` returns the element in the same way, but its failure reports the collection, so a page with two `lbLink` anchors shows both hrefs. I swap both calls over. The lbLink comment that says "Single fails" gets updated to say that the failure lists the hrefs found.

The contact test has an ordering problem. It looks for the new mail before it checks the page's thank-you alert. When sending fails, the page probably carries the "não foi possível enviar" alert, but the test reports only that the mail sequence was empty. Moving the `alert('Obrigado pela sua mensagem! ...')` assertion ahead of the mail lookup loses no check. In the failing case it reports the page's own outcome first, which is the more informative symptom. I add a short comment explaining the order so nobody moves it back.

The plan test has an actual gap, not just a weak message. It collects `Site.Mails().Skip(Antes).ToList()` and runs `Assert.All(Mails, m => Assert.Contains("To: cadastro@...", m))`. `Assert.All` over an empty list passes. If neither post produced a mail, that assertion succeeds vacuously, and the next line, `Mails[0]`, throws `ArgumentOutOfRangeException`. If only one mail arrived, `Mails[1]` throws the same way. Adding `Assert.Equal(2, Mails.Count)` before `Assert.All` turns both cases into "Expected: 2, Actual: 0" or "Actual: 1". It also catches a third, duplicated mail, which today would pass unnoticed as long as the first two matched.

With an empty mail list, the plan test today gets through the `All` check and fails on `Mails[0]` with an argument-out-of-range error. Afterwards it fails on the count with the two numbers side by side. With the normal two mails, every later assertion runs exactly as before.

Is exactly two safe? The class shares one fixture, but xunit does not run tests of the same class in parallel, so no other test in this class can add a mail between `Antes` and the read. Another test class sharing the same `Site` could in principle interleave. That is probably not the case, since the fixture is a class fixture, but it is worth keeping in mind. The contact test already relies on the same isolation through its single-mail check. I extend the comment above the posts to say that exactly two mails must arrive, because `Assert.All` alone would accept none.

The remaining places stay as they are. `ContactFormWithoutPhoneSendsNothing` and `PlanRequestWithoutCpfOrWithBadEmail` already compare counts with `Assert.Equal`, which prints both values. The redirect test's `Assert.Equal` on the status code and `Assert.EndsWith` on the path already print expected and actual. `All` itself cannot fail; an empty match list shows up in the `Assert.Equal` that consumes it, and that already prints the collection.

None of this loosens a check. Each existing assertion still runs against the same text when the page is healthy. The new assertions hold what the old indexing and `.Single()` calls already assumed, except that the plan test now requires exactly two mails rather than at least two. Apart from that mail count, what the tests pin down is unchanged. Every failure path that used to surface as an exception from array indexing or LINQ now surfaces as a named assertion that mentions the marker, the count or the collection involved.

@@ -21,6 +21,18 @@
     static List<string> All(string Html, string Pattern) =>
         Regex.Matches(Html, Pattern).Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
 
+    /// <summary>
+    /// Returns the text after the first occurrence of Marker, up to its next occurrence if any, as
+    /// Split(Marker)[1] does; fails naming the marker when the page does not contain it, instead of
+    /// an index error that hides which part of the page was missing.
+    /// </summary>
+    static string After(string Html, string Marker)
+    {
+        string[] Partes = Html.Split(Marker);
+        Assert.True(Partes.Length > 1, $"Marker not found in page: {Marker}");
+        return Partes[1];
+    }
+
     [Fact]
     public void HomeShowsNewestTipAndSpecialties()
     {
@@ -30,11 +42,11 @@
         // Only the options of the fEspecialidade select are read, from that id up to the first
         // </select>; "Todas" must come first, followed by the specialties in this order.
         Assert.Equal(new[] { "Todas", "Clínica Geral", "Endodontia", "Implante", "Ortodontia", "Periodontia" },
-            All(Home.Split("id=\"fEspecialidade\"")[1].Split("</select>")[0], "<option[^>]*>([^<]*)</option>"));
+            All(After(Home, "id=\"fEspecialidade\"").Split("</select>")[0], "<option[^>]*>([^<]*)</option>"));
 
-        // Follows the one lbLink on the home page; Single fails if the page has no such link or
-        // several.
-        string Dica = Site.Get(All(Home, "id=\"lbLink\" href=\"([^\"]+)\"").Single());
+        // Follows the one lbLink on the home page; Assert.Single fails, listing the hrefs found, if
+        // the page has no such link or several.
+        string Dica = Site.Get(Assert.Single(All(Home, "id=\"lbLink\" href=\"([^\"]+)\"")));
         Assert.Contains("<h1 id=\"lbTitulo\">Dica 9</h1>", Dica);
         // Each line of the tip text must appear as its own paragraph.
         Assert.Contains("<p>Linha um da dica 9</p><p>Linha dois</p>", Dica);
@@ -68,7 +80,8 @@
         string Lista = Site.Get("DicasDeSaude.aspx");
         // The slides are split at the boundary between list items. With nine tips, the first slide
         // holds the eight newest and the second slide holds the oldest.
-        string[] Slides = Lista.Split("id=\"ulDicas\">")[1].Split("</li><li>");
+        string[] Slides = After(Lista, "id=\"ulDicas\">").Split("</li><li>");
+        Assert.True(Slides.Length > 1, "No list-item boundary after ulDicas, so there is no second slide");
         Assert.Equal(new[] { "Dica 9", "Dica 8", "Dica 7", "Dica 6", "Dica 5", "Dica 4", "Dica 3", "Dica 2" }, All(Slides[0], "<h2>([^<]*)</h2>"));
         // Dica 1 links to Id=4, so titles and ids do not follow the same order.
         Assert.StartsWith("<div class='Dica' onclick=\"location='Dica.aspx?Id=4';\"><div><h2>Dica 1</h2>", Slides[1]);
@@ -76,9 +89,10 @@
     }
 
     /// <summary>
-    /// Dentist names are the h2 texts after divDentistas, in page order.
+    /// Dentist names are the h2 texts after divDentistas, in page order. A page without
+    /// divDentistas fails naming that marker.
     /// </summary>
-    static List<string> Dentistas(string Html) => All(Html.Split("id=\"divDentistas\">")[1], "<h2>([^<]*)</h2>");
+    static List<string> Dentistas(string Html) => All(After(Html, "id=\"divDentistas\">"), "<h2>([^<]*)</h2>");
 
     [Fact]
     public void SearchFromQueryStringBySpecialty()
@@ -113,13 +127,15 @@
         int Antes = Site.Mails().Count;
         string Resposta = Site.Post("FaleConosco.aspx", ("fAssunto", "financeiro@planodental.example"), ("fNome", "João Silva"),
             ("fCarteirinha", "12345"), ("fEmail", "joao@example.com"), ("fTelefone", "(11) 5555-0000"), ("fMsg", "Minha fatura"), ("fEnviar", "Enviar"));
-        string Mail = Site.Mails().Skip(Antes).Single();
+        // The thank-you alert is checked before the mail, so a send that failed reports the page's
+        // own outcome rather than an empty mail list.
+        Assert.Contains("alert('Obrigado pela sua mensagem! Em breve entraremos em contato.');", Resposta);
+        string Mail = Assert.Single(Site.Mails().Skip(Antes));
         Assert.Contains("To: financeiro@planodental.example", Mail);
         Assert.Contains("Subject: Financeiro (via site)", Mail);
         Assert.Contains("<joao@example.com>", Mail);
         Assert.Contains("Nº Carteirinha: 12345<br>", Mail);
         Assert.Contains("Mensagem: Minha fatura<br>", Mail);
-        Assert.Contains("alert('Obrigado pela sua mensagem! Em breve entraremos em contato.');", Resposta);
         // The visitor's name must not be echoed in the page after sending.
         Assert.DoesNotContain("João", Resposta);
     }
@@ -144,12 +160,14 @@
     {
         int Antes = Site.Mails().Count;
         // Both plan forms go to the cadastro address. The person request is posted first and the
-        // company request second, which is the order Mails[0] and Mails[1] rely on.
+        // company request second, which is the order Mails[0] and Mails[1] rely on. Exactly two
+        // mails must arrive; Assert.All alone would also accept none.
         Assert.Contains("alert('Mensagem enviada com sucesso. Obrigado!');", Site.Post("Planos.aspx", PF.Append(("fPF_CPF", "123.456.789-00")).ToArray()));
         Assert.Contains("alert('Mensagem enviada com sucesso. Obrigado!');", Site.Post("Planos.aspx", ("fPJ_Nome", "Empresa"), ("fPJ_Email", "rh@example.com"),
             ("fPJ_Telefone", "1"), ("fPJ_Celular", "9"), ("fPJ_CNPJ", "00.000.000/0001-00"), ("fPJ_Funcionarios", "40"), ("fPJ_Endereco", "Rua B"),
             ("fPJ_Dependentes", "Sim"), ("fPJ_Enviar", "Enviar")));
         List<string> Mails = Site.Mails().Skip(Antes).ToList();
+        Assert.Equal(2, Mails.Count);
         Assert.All(Mails, m => Assert.Contains("To: cadastro@planodental.example", m));
         Assert.Contains("Subject: Contratação Pessoa Física (via site)", Mails[0]);
         Assert.Contains("CPF: 123.456.789-00<br>", Mails[0]);
